Disk lists sorted by name or by group put numbered entries in an order nobody expects: "Disk 10" comes before "Disk 2", because the text is compared character by character. With more than nine similar disks, the one a user wants is not where they look for it.

Sorting by name and by group should treat a number inside the text as a number, so that "Disk 2" precedes "Disk 10", and the reverse when descending. Text without numbers should keep its present order. Sorting by file system or size, and the saved sort setting, should stay as they are.

The sort method reads an integer mode from the registry and picks one of eight comparisons. Modes 0 and 4 compare SortString in the two directions, and modes 1 and 5 do the same with GroupName. All four call CompareTo on the strings directly, which is a culture-aware text comparison but knows nothing about numbers. A digit is just another character to it.

Take two children whose SortString values are "Disk 2" and "Disk 10". In mode 0 the present comparison finds the texts equal up to the space, then sets '2' against '1', so "Disk 10" goes first. In mode 4 the operands are swapped and "Disk 2" goes first, which is just as wrong for a descending list. With entries 1 to 12, ascending order gives 1, 10, 11, 12, 2, 3 and so on. How SortString and GroupName are built still has to be checked. If they already pad their numbers, the new comparison gives the same order for them, so nothing is lost in that case.

The idea is to pad every run of digits with leading zeros to a common width and then run the same culture-aware comparison on the padded texts. For the pair above the longer text has 7 characters, so the width is 7, and the keys become "Disk 0000002" and "Disk 0000010". The first is now smaller, so mode 0 yields "Disk 2", "Disk 10" and mode 4 yields the reverse. I take the width from the longer of the two whole texts, because a run of digits can never be longer than the text it stands in. No fixed limit is needed, and long serial numbers cannot overflow an integer type because nothing is parsed.

I considered splitting each text into alternating text and number pieces and comparing them pair by pair. That also works, but it changes how a digit ranks against punctuation or a space whenever one text has a number where the other has none. Padding keeps a digit in that position, so those cases go on being decided by the same culture rules as today. Parsing the runs into ulong is another option, but it needs a rule for runs that do not fit. Padding is the smaller change in behaviour.

The comparison has to be consistent, since Sort can throw or misplace items when it is not. The padded width differs from pair to pair, which looks suspicious at first. It does no harm: once every run is padded to the same length, more leading zeros on both sides do not alter which run is larger. The order of any two texts is therefore the same as it would be with one large width for the whole list, and the relation stays transitive.

Padding makes "Disk 1" and "Disk 01" identical, so they would become a tie where today they have a definite order. To avoid that I fall back to the plain CompareTo when the padded texts are equal. The plain comparison puts "Disk 01" first, exactly as now. Two texts that are truly equal still return 0, so items in the same group tie as they do today, and I add no secondary ordering for them.

Missing text deserves a look, because the new helper reads the lengths of both strings. Today a null on the right simply sorts as smaller, while a null on the left throws. I pass a null right operand straight to the old CompareTo, and a null left operand still fails on its first use. That keeps behaviour at this edge as it is. Quietly accepting nulls would be a separate decision.

There is one limit I accept. A decimal fraction reads as two whole numbers, so "1.5" sorts before "1.25", whereas the character comparison puts "1.25" first. This is the usual result of ordering by numbers within text, and guessing whether a dot separates version parts or decimals would be worse. Only the digits 0 to 9 count as numbers; digits of other scripts keep their present treatment.

File system and size stay out of it. Size is already compared as a number. The file system modes hold short type names where I see no comparable problem, so I leave their comparisons alone. The mode numbers and the registry key keep their meaning, so a saved choice continues to work. StorageStartView calls Sort on its new root node directly, so its top level gets the improved order too. BackupStartView overrides SortKey, which only selects the registry value and does not need to change. The signature of Sort is the same for both, and the helpers are private.

A test should sort children named "Disk 10", "Disk 2" and "Disk 1" in modes 0 and 4 and expect 1, 2, 10 and its reverse, then repeat that with group names in modes 1 and 5. It should also pin "Disk 01" before "Disk 1" in ascending order, a run of more than twenty digits, and a list without any digits whose order matches plain CompareTo. Because the mode comes from the registry, such a test probably has to set that value first. The cost is a few short strings per comparison, which is negligible for the number of disks a machine is likely to have.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using DD.classes;
 using NortaRo;
 
@@ -182,31 +183,32 @@
 
             // A missing value reads as 0, giving alphabetical ascending. Each mode from 4 to 7
             // sorts by the same field as the mode four below it, but descending. Any other value
-            // leaves the order as inserted.
+            // leaves the order as inserted. The alphabetical and group modes order numbers inside
+            // the text by value, so "Disk 2" comes before "Disk 10" when ascending.
             int sort = RegistryHelper.GetIntValue(key, 0);
 
             switch (sort) {
                 case 0: // alphabetical, ascending
                     item.Children.Sort(delegate (DiskInfoTreeItem x, DiskInfoTreeItem y) {
-                        return x.SortString.CompareTo(y.SortString);
+                        return CompareNatural(x.SortString, y.SortString);
                     });
                     break;
 
                 case 4: // alphabetical, descending
                     item.Children.Sort(delegate (DiskInfoTreeItem x, DiskInfoTreeItem y) {
-                        return y.SortString.CompareTo(x.SortString);
+                        return CompareNatural(y.SortString, x.SortString);
                     });
                     break;
 
                 case 1: // group, ascending
                     item.Children.Sort(delegate (DiskInfoTreeItem x, DiskInfoTreeItem y) {
-                        return x.GroupName.CompareTo(y.GroupName);
+                        return CompareNatural(x.GroupName, y.GroupName);
                     });
                     break;
 
                 case 5: // group, descending
                     item.Children.Sort(delegate (DiskInfoTreeItem x, DiskInfoTreeItem y) {
-                        return y.GroupName.CompareTo(x.GroupName);
+                        return CompareNatural(y.GroupName, x.GroupName);
                     });
                     break;
 
@@ -237,6 +239,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Compares two texts like CompareTo, except that each run of digits counts as one number:
+        /// "Disk 2" comes before "Disk 10".
+        /// </summary>
+        private static int CompareNatural(string a, string b) {
+            // CompareTo already ranks a missing right-hand text as smaller.
+            if (b == null)
+                return a.CompareTo(b);
+
+            // A run of digits is never longer than its text, so this width fits every run.
+            int width = Math.Max(a.Length, b.Length);
+            int result = PadNumbers(a, width).CompareTo(PadNumbers(b, width));
+
+            // "Disk 1" and "Disk 01" are equal once padded; the plain comparison separates them.
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Fills every run of the digits 0 to 9 with leading zeros up to the given width and copies
+        /// all other characters. With width 4, "Disk 12" gives "Disk 0012".
+        /// </summary>
+        private static string PadNumbers(string text, int width) {
+            var padded = new StringBuilder();
+            int i = 0;
+
+            while (i < text.Length) {
+                int start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    i++;
+
+                if (i > start)
+                    padded.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[i++]);
+            }
+
+            return padded.ToString();
+        }
 
         /// <summary>
         /// Same upward walk as IsNestedDisk, but against a caller-given mask instead of the view's
